A unit's floating health bar keeps being drawn even when the unit is not in view. If the unit sits behind the player camera, the bar shows up mirrored at a wrong spot on screen. If the unit is just outside the view, the bar can peek in at the edge. The bar should hide while its unit is out of view and come back when the unit returns. This should be on by default and possible to switch off per bar.

Every frame, Update calls UpdatePosition, or UpdatePositionSplit in split screen. Both take the ant's position and map it through pCam.WorldToViewportPoint, then through guiCam.ViewportToWorldPoint. Neither checks the viewport point it gets. If the ant is behind the camera, the viewport z is negative and x and y come back mirrored, so the bar lands at a believable but wrong place on the GUI layer. If the ant is just off screen, for example at viewport (1.2, 0.5, 10), the bar sits past the GUI camera's right edge and part of it can still show there. An ant at (0.5, 0.5, 10) is fine today and should stay fine.

The file already has OnScreen with screenBounds, but it tests transform.localPosition, which is the bar's placement in GUI space, against a rectangle that has to be set up by hand. The viewport point from pCam is the better test. It already runs from 0 to 1 over the camera's own rect, so it works the same for a full-screen camera and for a split-screen half. It also carries z, which is the only reliable way to catch the behind-camera case. So I compute that point once more in a small helper: in view means z > 0 and x and y each inside 0 to 1, with the edges counted as visible. The example at (1.2, 0.5, 10) then hides the bar. One behind the camera with z -3 hides it too, and (0.5, 0.5, 10) stays visible.

I hide the bar by turning off its renderers instead of deactivating the GameObject. A deactivated object would stop running Update and could never turn itself back on. Deactivating the healthBar or drownBar children would also fight with InWater, which already uses SetActive to choose between them. Setting Renderer.enabled is independent of that. I collect the renderers lazily with GetComponentsInChildren<Renderer>(true), so renderers on whichever fill is inactive are included. I keep a flag for the last state so the loop only runs when visibility actually changes. One caveat: if a renderer in the prefab starts disabled on purpose, it would be enabled the first time the bar comes back into view. That is probably not the case for these bars, but it should be checked.

The option is a public bool, hideOffScreen, defaulting to true so the fix applies without touching prefabs. Turning it off restores the bar's renderers, so a bar never gets stuck hidden after the switch flips. The check runs after positioning and before the existing game-over deactivation, which still works as before. Positioning itself, UpdateHealth, UpdateBlueBar and InWater do not change. In dCont mode the bar is still placed from myAnt, so the visibility test follows the same transform the bar follows.

A test should place the ant in front of pCam inside the view and assert the renderers are enabled. It should then move the ant beyond the right edge and behind the camera and assert they are disabled. It should bring the ant back and assert they are enabled again, and check that with hideOffScreen false they stay enabled in every position.

@@ -19,6 +19,12 @@
 
 		public Dummy dummy;
 		public bool dCont;
+
+		// When set, the bar's renderers are switched off while the ant is behind the player
+		// camera or outside its viewport, and switched back on when it returns.
+		public bool hideOffScreen = true;
+		private Renderer[] barRenderers;
+		private bool barVisible = true;
 	
 		public Rect screenBounds;
 	
@@ -124,9 +130,39 @@
 						UpdatePosition ();
 				}
 				
+				if (hideOffScreen) {
+						SetBarVisible (AntInView ());
+				}
+				else {
+						SetBarVisible (true);
+				}
+				
 				if (gP.isGameOver && gameObject.activeInHierarchy) {
 						this.gameObject.SetActive (false);
 				}
+		}
+
+		/// <summary>
+		/// True when the ant is in front of the player camera and inside its viewport.
+		/// </summary>
+		private bool AntInView ()
+		{
+				Vector3 vP = pCam.WorldToViewportPoint (myAnt.transform.position);
+				return vP.z > 0f && vP.x >= 0f && vP.x <= 1f && vP.y >= 0f && vP.y <= 1f;
+		}
+
+		private void SetBarVisible (bool visible)
+		{
+				if (visible == barVisible) {
+						return;
+				}
+				if (barRenderers == null) {
+						barRenderers = GetComponentsInChildren<Renderer> (true);
+				}
+				for (int i = 0; i < barRenderers.Length; i++) {
+						barRenderers[i].enabled = visible;
+				}
+				barVisible = visible;
 		}
 		
 		public void UpdatePosition () {
